The handle base class decides whether it is bound to a native structure in several places, each worded differently. Some of those checks compare `this` with null, which an instance method never needs to do. Disposal goes through a private helper that only the protected `Dispose` overload needs, and both constructors set the same starting state separately. This makes the ownership rules harder to follow than they should be in code that frees native memory. Please simplify this so that each rule is stated once. Behaviour must stay the same for owned, borrowed and not yet assigned handles, and no accessible signature may change incompatibly.

The class is a small wrapper around one pointer, `_NativeInstance`, and one ownership flag, `_DeleteOnFinalize`. The question of whether the handle is bound is simply whether that pointer is null. At present the question is asked three times in three forms. `DeleteInstance` copies the pointer into a local and tests the local, `DeleteInstanceInternal` tests `this != null && _NativeInstance != null`, and `IsDisposed` evaluates that same compound condition and then turns it around with `? false : true`. A reader has to check that all three mean the same thing before trusting the code that frees memory.

The `this != null` half does no work. C# code that calls one of these instance methods on a null reference gets a `NullReferenceException` at the call, so the body never runs with a null `this`. Once that half is gone, the condition in `IsDisposed` reduces to `_NativeInstance == null`. For a null pointer the present expression fails its second comparison and yields true, and the short form also yields true. For a pointer such as 0x1000 both forms yield false.

With `IsDisposed` reduced to that single comparison, it is the natural place for the rule to live. It is public and not virtual, so a derived class cannot override it and change what the disposal code sees. I therefore use it in `Dispose(bool)` and in `DeleteInstance` instead of adding another helper or property. The local variable in `DeleteInstance` then has no purpose, because the field can be passed directly to `Module1.delete`. The size argument of 24 stays exactly as it is.

`DeleteInstanceInternal` is private, and the whole body of `Dispose(bool)` is a call to it. The extra level hides the ownership decision from the method where people look for it, so I move the logic into `Dispose(bool)` and drop the helper. The method needs the `unsafe` modifier because it now assigns a pointer field. That modifier is not part of the signature, so overrides and callers still compile. The early return keeps the existing comment about repeat calls accurate.

One piece of apparent duplication should stay. `DeleteInstance` sets the pointer to null, and `Dispose(bool)` sets it to null again afterwards. The second assignment is the only one that runs for a borrowed structure, because `DeleteInstance` is skipped when `_DeleteOnFinalize` is false. It also covers an override of `DeleteInstance` that frees the structure but leaves the pointer set. Conversely, removing the assignment from `DeleteInstance` would let a derived class that calls it directly run into a double delete on a later disposal. Both assignments therefore have a reason to exist.

Take an owned handle whose pointer is 0x1000. Today `Dispose(bool)` calls the helper, the helper finds a non-null pointer and a true flag, `DeleteInstance` frees 0x1000, and the pointer ends up null. With the new code `IsDisposed()` returns false, the flag is true, `DeleteInstance` frees 0x1000, and the pointer ends up null as well. A second call finds null and returns without deleting anything in both versions. If the same pointer is borrowed, neither version calls `DeleteInstance`, and both leave the pointer null.

The constructors have the same kind of repetition. The pointer constructor first writes null and true into the two fields and then immediately overwrites both with its arguments, so the first two writes have no effect. The `InitMode` constructor writes the same null and true and stops there. It can chain to the pointer constructor with `null` and `deleteOnFinalize: true`, which leaves one place that assigns the fields. The constructor is already marked `unsafe`, and that context covers its initializer, so passing a null pointer there is legal.

Chaining does not alter what a derived constructor starts from. `AIS_WalkPart` is a sealed class deriving from `WalkPartBase`, and it probably uses the `InitMode` form when it allocates its own structure. After the base constructor returns, it still finds a null pointer and a true ownership flag, so a structure it assigns later is deleted on disposal. I put a short comment in the otherwise empty body, because the ownership default is easy to overlook once the assignments are gone.

The documentation above `Dispose(bool)` should take over the helper's description, since that method now carries the rule about owned and borrowed structures. The `disposing` parameter has no description at all today. I add one saying that the value is not read, because both disposal and finalization release the native structure in the same way. `IsDisposed` keeps its comment about `InitMode` handles, which remains true with the shorter expression.

A test should pin the states rather than the structure of the code. A small derived class that overrides `DeleteInstance` to count calls is enough, and it need not free anything. An owned handle should record one call after two disposals, a borrowed handle none, and an `InitMode` handle that never receives a pointer none. `IsDisposed` should be false for the first two before disposal and true afterwards, and true throughout for the third. If the counting override deliberately leaves the pointer set, the same test also protects the assignment that remains in `Dispose(bool)`.

@@ -26,25 +26,35 @@
 	protected virtual unsafe void DeleteInstance()
 	{
 		// Clears the pointer as well, so a later Dispose does not delete again.
-		global::AIS_WalkPart* instance = _NativeInstance;
-		if (instance != null)
+		if (!IsDisposed())
 		{
 			// 24 bytes equals the three doubles AIS_WalkPart reads at offsets 0, 8 and 16.
-			Module1.delete(instance, 24u);
+			Module1.delete(_NativeInstance, 24u);
 			_NativeInstance = null;
 		}
 	}
 
 	//
 	// Summary:
-	//     Releases the native instance when the handle is disposed.
+	//     Deletes the native instance if it is owned and releases the binding.
 	//
 	// Parameters:
 	//   disposing:
-	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	//     Not read here, since disposal and finalization release the native
+	//     instance in the same way
+	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		// Repeat calls return without deleting, since the pointer is null by then.
-		DeleteInstanceInternal();
+		if (IsDisposed())
+		{
+			return;
+		}
+		if (_DeleteOnFinalize)
+		{
+			DeleteInstance();
+		}
+		// Dropped for borrowed structures too; only owned ones reach DeleteInstance.
+		_NativeInstance = null;
 	}
 
 	//
@@ -67,28 +77,12 @@
 
 	//
 	// Summary:
-	//     Deletes the native instance if it is owned and releases the binding.
-	private unsafe void DeleteInstanceInternal()
-	{
-		if (this != null && _NativeInstance != null)
-		{
-			if (_DeleteOnFinalize)
-			{
-				DeleteInstance();
-			}
-			// Dropped for borrowed structures too; only owned ones reach DeleteInstance.
-			_NativeInstance = null;
-		}
-	}
-
-	//
-	// Summary:
 	//     This method checks handle's binding.
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDisposed()
 	{
 		// An InitMode handle counts as disposed until its pointer is assigned.
-		return (this != null && _NativeInstance != null) ? false : true;
+		return _NativeInstance == null;
 	}
 
 	//
@@ -131,8 +125,6 @@
 	//     If instance is owned then is deleted otherwise is just a reference
 	public unsafe WalkPartBase(global::AIS_WalkPart* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
-		_NativeInstance = null;
-		_DeleteOnFinalize = true;
 		_NativeInstance = instance;
 		_DeleteOnFinalize = deleteOnFinalize;
 	}
@@ -146,8 +138,8 @@
 	//   init:
 	//     Initialization mode
 	public unsafe WalkPartBase(InitMode init)
+		: this(null, deleteOnFinalize: true)
 	{
-		_NativeInstance = null;
-		_DeleteOnFinalize = true;
+		// An instance assigned later is owned unless _DeleteOnFinalize is cleared.
 	}
 }
